Loading script objects from a collection of XML strings is all or nothing for the newer format. If one string cannot be parsed that way, every string goes through the older data contract reader, including those already parsed. One old or damaged entry can therefore cost the user good Smart Variables and raise an error for each. Each string should be read in whichever format it has, so only an unreadable string is lost and reported. Persisted internal objects should follow the same rule, and a value of the wrong type there should be reported instead of being loaded as null.

Both LoadScriptObjectXML overloads wrap their whole loop over xmls in a single try. As long as every string parses with ScriptObjectSerializer, the list fills up and nothing else happens. The first string that throws moves control to the catch block, which clears scriptObjects and starts again from the first string with a DataContractSerializer. The choice of format is therefore made once for the collection, although each string is a separate XML document.

That is only right when all strings share a format. The catch block discards objects that are already built and hands their strings to a reader that is meant for the other format. A DataContractSerializer for IScriptObject probably cannot read what ScriptObjectSerializer accepts, since otherwise there would be no reason to try one and then the other. So a good string most likely fails in the second pass, raises "Smart Variables did not load correctly: " and is missing from the result.

Take three strings A, B and C, where A and C are in the new format and B is in the old one. Under the present lines A is parsed and added, B throws, and the list is cleared. The fallback then probably fails on A, reads B and fails on C. The caller gets a list holding only B, and the user sees two error messages about objects that had nothing wrong with them. With the new lines A parses, B throws and is read by the fallback on its own, and C parses. The list is A, B, C in the order of the input, with no message.

The second example is plain damage: five new-format strings, of which the third is truncated. Today the first two are parsed, the third throws, and all five go to the fallback. The probable outcome is five messages and an empty list. With the decision made per string, only the third reaches the fallback, it fails there as well, and the user sees one message while four objects load.

LoadInternalObjectsXML already has the behaviour I want. Its try sits inside the loop, so a failed parse sends only that string to the data contract reader. I don't need to design a new policy, only to apply this one to the two script object overloads. It is also evidence that mixing the formats within one call is acceptable, because persisted internal objects are already read that way.

The smallest fix would be to move the try inside the loop in each overload. I decide against that because it would leave three nearly identical copies of the same nested block. The overloads have already drifted from the internal loader in exactly the point that matters here, and another set of copies invites the same drift. Apart from where the try sits and how the fallback builds its serializer and casts its result, the three loops differ only in the element type, so one generic method, ReadObjects, can serve all of them, with IScriptObject or IPersistedScriptObject as the type argument.

I split the fallback into its own method, ReadContractObject, so that the catch block in ReadObjects stays a single call. Otherwise the error handling for the second reader would sit three levels deep inside the handler for the first. ReadContractObject adds to the list only when reading succeeds and reports otherwise, so a failed string leaves no placeholder behind. Each reader adds its object as the last step of its try, so a string that fails the first reader has contributed nothing before the second one runs. That is why no clearing of the list is needed any more.

The generic cast needs a little care. The present code casts the result of Parse directly to IPersistedScriptObject or IScriptObject. With a type parameter, whether such a cast compiles depends on the declared return type of Parse. Assigning the result to an object variable first makes the cast to T valid in every case, and a wrong runtime type still throws InvalidCastException and sends the string to the fallback as it does now.

There is one difference between the copies that I have to settle. The fallback for internal objects uses "as IPersistedScriptObject" and then adds the result unconditionally, so an object of another type turns into a null entry that goes to the manager without a word. The script object fallback uses a direct cast, which throws inside the try and is reported. I take the direct cast for both, because a null entry hides the failure. XML that explicitly represents null still deserializes to null and is still added, since casting null to an interface type succeeds.

The fallback serializer is now built once for each string that needs it. The script object overloads currently share one serializer across their second pass, while the internal loader builds a new one each time, so both uses evidently suit ScriptObjectTypeResolver. Sharing one instance would mean creating it lazily and passing it along, and I don't think the saving is worth the extra parameter. The constructor arguments stay the same, and so does XmlResolver = null on the reader.

What callers pass and receive keeps its shape. The signatures are unchanged, and scriptObjects is still a List<IScriptObject> that goes to LoadScriptObjects and is then returned. ScriptEditorDocument overrides the LoadScriptObjects variant that has nameChanges, and the out overload still calls that virtual method, so the override keeps receiving the objects. The visible difference is that the list can now hold more objects, which also means that a name conflict among the rescued ones can come up where previously they were lost.

One edge deserves a check. If Parse returns null for some string instead of throwing, that null is added, as it is today when every string parses. At present, however, a later failure would discard the null and give that string a second chance in the fallback. Per string, it gets none. The internal loader already accepts this, and I would rather not treat null as a failure without knowing what Parse promises, so I leave it alone and would confirm it against ScriptObjectSerializer.

The comments have to follow. The remark that one bad string sends all strings through the fallback becomes false and goes away with that code. The summary on LoadInternalObjectsXML talks about a try inside the loop that will no longer be there, so it should refer to ReadObjects instead. It can keep its note that the manager receives an empty list when every string fails, because the call to LoadInternalScriptObject remains unconditional. The opening comment of the file should also say that several strings are decided one by one.

Tests should pin down the mixed case for both overloads: new, old, new must give three objects in input order and no call to ErrorMessage. A second case should put one string that is not valid XML among good new-format strings and expect exactly one message, with all the others returned. A collection purely in the old format and one purely in the new format should load as they do now. For LoadInternalObjectsXML, a fallback object that is not an IPersistedScriptObject should produce a message and no null in the list that the manager receives.

@@ -2,7 +2,9 @@
  * Reads script objects and internal persisted objects from XML strings and hands them to a script
  * object manager, with a separate path for legacy objects. Each non-legacy loader first parses
  * with ScriptObjectSerializer, starting at the first child of the document element, and on any
- * exception falls back to a DataContractSerializer with ScriptObjectTypeResolver. Legacy loaders
+ * exception falls back to a DataContractSerializer with ScriptObjectTypeResolver. Non-legacy loaders
+ * that take several strings decide this for each string on its own, so one call can mix both
+ * formats. Legacy loaders
  * go straight to a DataContractSerializer after rewriting "V1" to "Legacy". Fallback failures are
  * reported through the active environment's ErrorMessage and that string is skipped. The current
  * manager is created in the constructor, while the legacy manager is fetched from the session only
@@ -123,47 +125,12 @@
     }
 
     /// <summary>
-    /// The try sits inside the loop, so a failed new-format parse sends only that string to the
-    /// fallback. The manager still receives the list when every string failed and it is empty.
+    /// Reads the strings with ReadObjects, so a failed new-format parse sends only that string to
+    /// the fallback. The manager still receives the list when every string failed and it is empty.
     /// </summary>
     public void LoadInternalObjectsXML(ICollection<string> xmls)
     {
-      List<IPersistedScriptObject> internalScriptObjects;
-
-      internalScriptObjects = new List<IPersistedScriptObject>();
-      foreach ( string str in xmls )
-      {
-        try
-        {
-          var serializerV2 = new ScriptObjectSerializer();
-          XmlDocument xmlDoc = new XmlDocument();
-          xmlDoc.LoadXml( str );
-          // A Parse result that is not an IPersistedScriptObject makes this direct cast throw,
-          // which also sends the string to the fallback.
-          internalScriptObjects.Add( (IPersistedScriptObject) serializerV2.Parse( xmlDoc.DocumentElement.FirstChild ) );
-        }
-        catch ( Exception)
-        {
-          var deserializer = new DataContractSerializer( typeof( IPersistedScriptObject ), null, int.MaxValue, false, false, null, new ScriptObjectTypeResolver());
-          using (StringReader stringReader = new StringReader( str ))
-          {
-            using (XmlTextReader xmlTextReader = new XmlTextReader( stringReader ) { XmlResolver = null })
-            {
-              try
-              {
-                IPersistedScriptObject obj = deserializer.ReadObject( xmlTextReader ) as IPersistedScriptObject;
-                internalScriptObjects.Add( obj );
-              }
-              catch (Exception ex)
-              {
-                Session.Current.ScriptingContext.ActiveEnvironment.ErrorMessage( "Smart Variables did not load correctly: " + ex.Message );
-              }
-              
-            }
-          }
-        }
-      }
-      LoadInternalScriptObject( internalScriptObjects );
+      LoadInternalScriptObject( ReadObjects<IPersistedScriptObject>( xmls ) );
     }
 
     public void LoadInternalObjectsXML_Legacy( ICollection<string> xmls )
@@ -206,56 +173,13 @@
     }
 
     /// <summary>
-    /// Returns the parsed objects even when the user cancels the conflict prompt in
-    /// LoadScriptObjects, in which case the manager receives none of them.
+    /// Each string is read in whichever format it has, and a string that neither reader accepts is
+    /// reported and left out of the result. Returns the parsed objects even when the user cancels
+    /// the conflict prompt in LoadScriptObjects, in which case the manager receives none of them.
     /// </summary>
     public ICollection<IScriptObject> LoadScriptObjectXML( ICollection<string> xmls, ref string script )
     {
-      var scriptObjects = new List<IScriptObject>();
-      // One bad string in the new format sends all strings, including already parsed ones, through
-      // the fallback; the earlier entries are dropped first, so none appears twice.
-      try
-      {
-        foreach (var xml in xmls)
-        {
-          var serializerV2 = new ScriptObjectSerializer();
-          XmlDocument xmlDoc = new XmlDocument();
-          xmlDoc.LoadXml( xml );
-          scriptObjects.Add( (IScriptObject) serializerV2.Parse( xmlDoc.DocumentElement.FirstChild ) );
-        }
-      }
-      catch ( Exception )
-      {
-        scriptObjects.Clear();
-        // Unlike the fallback in DeserializeScriptObjectList, each string is read as a single
-        // IScriptObject rather than as a list.
-        var serializer = new DataContractSerializer( typeof( IScriptObject )
-          , null
-          , int.MaxValue
-          , false
-          , false
-          , null
-          , new ScriptObjectTypeResolver()
-        );
-        foreach ( string xml in xmls )
-        {
-          using ( StringReader stringReader = new StringReader( xml ) )
-          {
-            using ( XmlTextReader xmlTextReader = new XmlTextReader( stringReader ) { XmlResolver = null } )
-            {
-              try
-              {
-                IScriptObject obj = (IScriptObject)serializer.ReadObject( xmlTextReader );
-                scriptObjects.Add( obj );
-              }
-              catch ( Exception ex )
-              {
-                Session.Current.ScriptingContext.ActiveEnvironment.ErrorMessage( "Smart Variables did not load correctly: " + ex.Message );
-              }
-            }
-          }
-        }
-      }
+      var scriptObjects = ReadObjects<IScriptObject>( xmls );
       // The script text goes by reference to the manager's LoadObjectsWithRename, so any change it
       // makes reaches the caller.
       LoadScriptObjects( ref script, scriptObjects );
@@ -270,47 +194,7 @@
     public ICollection<IScriptObject> LoadScriptObjectXML( ICollection<string> xmls
       , out Dictionary<string, string> nameChanges )
     {
-      var scriptObjects = new List<IScriptObject>();
-      try
-      {
-        foreach ( var xml in xmls )
-        {
-          var serializerV2 = new ScriptObjectSerializer();
-          XmlDocument xmlDoc = new XmlDocument();
-          xmlDoc.LoadXml( xml );
-          scriptObjects.Add( (IScriptObject) serializerV2.Parse( xmlDoc.DocumentElement.FirstChild ) );
-        }
-      }
-      catch ( Exception )
-      {
-        scriptObjects.Clear();
-        var serializer = new DataContractSerializer( typeof( IScriptObject )
-          , null
-          , int.MaxValue
-          , false
-          , false
-          , null
-          , new ScriptObjectTypeResolver()
-        );
-        foreach ( string xml in xmls )
-        {
-          using ( StringReader stringReader = new StringReader( xml ) )
-          {
-            using ( XmlTextReader xmlTextReader = new XmlTextReader( stringReader ) { XmlResolver = null } )
-            {
-              try
-              {
-                IScriptObject obj = (IScriptObject)serializer.ReadObject( xmlTextReader );
-                scriptObjects.Add( obj );
-              }
-              catch ( Exception ex )
-              {
-                Session.Current.ScriptingContext.ActiveEnvironment.ErrorMessage( "Smart Variables did not load correctly: " + ex.Message );
-              }
-            }
-          }
-        }
-      }
+      var scriptObjects = ReadObjects<IScriptObject>( xmls );
       LoadScriptObjects( out nameChanges, scriptObjects );
 
       return scriptObjects;
@@ -372,6 +256,56 @@
       return smartVariableList;
     }
 
+    /// <summary>
+    /// Reads one object from each string and keeps the order of the strings. The format is decided
+    /// per string, so an old or damaged string does not affect the others.
+    /// </summary>
+    private static List<T> ReadObjects<T>( ICollection<string> xmls )
+    {
+      var objs = new List<T>();
+      foreach ( string xml in xmls )
+      {
+        try
+        {
+          var serializerV2 = new ScriptObjectSerializer();
+          XmlDocument xmlDoc = new XmlDocument();
+          xmlDoc.LoadXml( xml );
+          object obj = serializerV2.Parse( xmlDoc.DocumentElement.FirstChild );
+          // A Parse result that is not a T makes this direct cast throw, which also sends the
+          // string to the fallback.
+          objs.Add( (T)obj );
+        }
+        catch ( Exception )
+        {
+          ReadContractObject( xml, objs );
+        }
+      }
+      return objs;
+    }
+
+    /// <summary>
+    /// Fallback for a single string. Adds the object to objs, or reports the failure and leaves
+    /// objs as it is.
+    /// </summary>
+    private static void ReadContractObject<T>( string xml, List<T> objs )
+    {
+      var serializer = new DataContractSerializer( typeof( T ), null, int.MaxValue, false, false, null, new ScriptObjectTypeResolver() );
+      using ( StringReader stringReader = new StringReader( xml ) )
+      {
+        using ( XmlTextReader xmlTextReader = new XmlTextReader( stringReader ) { XmlResolver = null } )
+        {
+          try
+          {
+            objs.Add( (T)serializer.ReadObject( xmlTextReader ) );
+          }
+          catch ( Exception ex )
+          {
+            Session.Current.ScriptingContext.ActiveEnvironment.ErrorMessage( "Smart Variables did not load correctly: " + ex.Message );
+          }
+        }
+      }
+    }
+
     private void LoadInternalScriptObject(List<IPersistedScriptObject> objs)
     {
       Manager.LoadInternalObjects(objs);
